The totals rules require the total to equal the sum of its parts exactly. Issuers that round each amount separately can fail by a cent. Callers need a way to accept a small, explicit difference, while the default stays strict.

In validarTotales there are two exact decimal comparisons of a total against a sum. The first checks decMontoTotOperacion against decMontoTotGrav + decMontoTotExent. The second, run when decMontoTotRet is positive, checks decMontoTotRet against decSumaRetenciones, the value summed by the XPath over _xdoc. Both use !=. Take an operation total of 100.00 with parts 60.00 and 40.01. The sum is 100.01, so a message is appended even though the gap is only rounding. The class has no setting for it: _tipoRedondeo exists, but no comparison reads it.

I want a public, settable tolerance on the validator, defaulting to zero, that both comparisons use. A caller sets it after construction and before calling esComprobanteRetencion20ValidoReglasSAT. Changing the constructor signature would break the existing two-argument calls. Rounding both sides with _tipoRedondeo would need a number of decimals, and it still would not accept 100.00 against 100.01, so a tolerance is the more direct option. Each comparison becomes Math.Abs(difference) > tolerance. With a tolerance of zero that is the same as !=, so current callers and tests that never set it get the same messages as today.

The check that a part must not exceed the total stays strict on purpose, because that is a different rule. A negative tolerance makes no sense, so the setter throws ArgumentOutOfRangeException. The comments above both comparisons describe exact equality and need rewording. The retention comment keeps its example: a total of 15 with no children still shows the 15 vs 0 mismatch unless the tolerance is at least 15.

With the default, 100.00 against 100.01 still reports the sum rule. With a tolerance of 0.01 the difference is 0.01, which is not greater than 0.01, so it passes. A difference of 0.02 still fails. A retained total of 15 against a summed 14.99 passes at 0.01 and fails at zero. Tests should cover the unchanged default, the boundary where the difference equals the tolerance, a difference just above it, and the setter rejecting a negative value.

@@ -55,6 +55,24 @@
         /// </summary>
         private string _strMsgError = "";
         private MidpointRounding _tipoRedondeo = MidpointRounding.AwayFromZero;
+        private decimal _toleranciaTotales = 0;
+
+        /// <summary>
+        /// Largest absolute difference accepted when validarTotales compares a total with the sum
+        /// of its parts. Zero, the default, keeps the exact comparison. Negative values throw.
+        /// </summary>
+        public decimal ToleranciaTotales
+        {
+            get { return this._toleranciaTotales; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._toleranciaTotales = value;
+            }
+        }
 
         /// <summary>
         /// Passed as the third format argument in getError, so each appended message ends with the
@@ -526,9 +544,10 @@
                 nuSegundoImporte = Convert.ToDecimal(xnTotales.Attributes[StringTable.GetString2(161719)].Value);
             }
 
-            // Exact decimal equality with no tolerance: 100.00 against 60.00 + 40.01 = 100.01
-            // fails. Trailing zeros do not matter, so 100 equals 100.00.
-            if (decMontoTotOperacion != (decMontoTotGrav + decMontoTotExent))
+            // Compared within ToleranciaTotales, zero by default: then 100.00 against
+            // 60.00 + 40.01 = 100.01 fails, while a tolerance of 0.01 accepts it. Trailing zeros
+            // do not matter, so 100 equals 100.00.
+            if (Math.Abs(decMontoTotOperacion - (decMontoTotGrav + decMontoTotExent)) > this._toleranciaTotales)
             {
                 this._strMsgError += getError(StringTable.GetString2(161756), string.Format(StringTable.GetString2(161777), decMontoTotOperacion, (decMontoTotGrav + decMontoTotExent)));
             }
@@ -543,8 +562,8 @@
                 this._strMsgError += getError(StringTable.GetString2(162184), string.Format(StringTable.GetString2(162205), decMontoTotExent, decMontoTotOperacion));
             }
             // A positive retained total requires child nodes, and the XPath result over _xdoc must
-            // equal it exactly. A null result counts as 0, so a total of 15 with no children
-            // reports both the missing children and the 15 vs 0 mismatch.
+            // match it within ToleranciaTotales. A null result counts as 0, so a total of 15 with
+            // no children reports both the missing children and the 15 vs 0 mismatch.
             if (decMontoTotRet > 0)
             {
                 if (!xnTotales.HasChildNodes)
@@ -553,7 +572,7 @@
                 }
                 object objSuma = this._xdoc.XPathEvaluate(StringTable.GetString2(162509), _nsmgr);
                 decimal decSumaRetenciones = (objSuma != null) ? Convert.ToDecimal(objSuma) : 0;
-                if (decMontoTotRet != decSumaRetenciones)
+                if (Math.Abs(decMontoTotRet - decSumaRetenciones) > this._toleranciaTotales)
                 {
                     this._strMsgError += getError(StringTable.GetString2(162679), string.Format(StringTable.GetString2(162700), decMontoTotRet, decSumaRetenciones));
                 }
